Some generated dungeons contain a gate that can never be opened. A path meant to end in a lever can stop in a dead end, and the exit can take over a lever room or a required room. Generation can also fail outright when a gate is rolled where no gate room fits.

Every gate should wait for exactly the levers that exist on its paths. The exit should spare lever and required rooms while another dead end is available, and a gate that does not fit should give way to an ordinary room. The same seed may now give a different layout.

A gate room is only worth placing if the player can open it, and the present generator does not ensure that. It writes `gateRequired` as `info.doorCount - 2` at the moment the gate is added, before any of the lever paths below it exist. That number is a promise about rooms still to come, and several later steps can break it without the gate being told.

The first break is at the start of a lever path. Under a gate, each lever branch begins with a `RoomType.Room` picked with the default door range, so a room with one door qualifies. That door is presumably the one the player comes in by, so nothing grows from the room and the lever never appears. The limit case just above it is safe, because there the branch gets a lever room directly.

The second break is further along the path, close to the room cap. Take `maxRooms` 30, with 20 rooms and 6 open branches: the projection is 26, which is above 25, and only rooms with one or two doors are allowed. If the pick has one door, the path stops there too. A gate with 4 doors still holds a requirement of 2 while only one lever exists.

The third break is the exit. `AddExitRoom` collects every room at the deepest depth that is not required and picks one at random. Lever paths run down to the depth limit, so lever rooms are natural members of that list. Suppose the deepest rooms are one lever and one end room: today each has an even chance of becoming the exit, and when the lever is drawn the gate above it is one short for good.

The same method has a related weakness. When no candidate exists at the deepest level, it overwrites `DeepestRoom` even if that is a required room. Since I am deciding which rooms the exit may displace, both cases belong to one rule: lever rooms and required rooms are spared as long as some other dead end can take the exit.

Simply adding a lever test to the existing filter is not enough. If every deepest room is a lever, the list is empty and the fallback takes a lever anyway. So the search has to move up one depth at a time. That brings a new hazard, because a shallower room can have children, and swapping in an exit with two doors could break its links. I therefore collect all rooms that are somebody's parent and only consider rooms outside that set. At the deepest level this excludes nothing, since no room lies below.

With the new search, the example of one lever and one end room leaves the end room as the only candidate, so it becomes the exit without a random draw, just as a single candidate does today. If two end rooms share the deepest depth with a lever, the draw is between those two. Only when no dead end in the whole tree qualifies does `DeepestRoom` still take the exit, so a dungeon always gets one.

For the lever paths I prefer closing early over retrying. Near the cap, the first child of a lever path becomes the lever itself, provided a lever room fits at that depth. It costs one room, the same as the dead end that could be placed there now, so the pressure on the cap does not grow. Demanding a room with two doors instead would keep the path running while the generator is trying to wind down. At the head of a path I do ask for at least two doors, and if the pool has no such room the branch ends in a lever at once.

Room pools can also run short of levers, because unique rooms leave their list once picked and rooms carry a minimum depth. Today that means indexing an empty `validRooms` list, which throws. I let such a branch end in a plain end room instead. This still needs an end room in the pool, which the ordinary limit case needs already.

That fallback is only acceptable if the gate learns about it, so the requirement is counted at the end and no longer promised at the start. A gate begins at 0, and once the exit is placed, each lever room adds one to the gate its path leads back to. The walk up the parents is the one `ReceiveRoomMessage` performs for a pulled lever, so I share it: generation and play then cannot disagree about which gate a lever belongs to. A gate with 4 doors and both levers gets 2 as before, while one whose second branch found no lever gets 1. A gate left with none gets 0, which probably opens it when the player enters; the unlock check should be confirmed on that point.

Counting alone would be the smaller change, but it would quietly lower the requirement whenever a path stopped early or the exit landed badly. Guaranteeing the paths first and counting last keeps the intended puzzle in the usual case and leaves the lower number for pools that really cannot supply the levers.

Gate placement needs a matching check. The roll currently asks only whether the pool has a `RoomType.Gate` entry. If the only gate room has a minimum depth of 4 and the roll succeeds at depth 2, the filtered list is empty and the pick throws. I ask instead whether a gate room fits here and whether some lever room could fit at the deepest level; otherwise the door goes on to the ordinary room choice. I test levers at `maxDepth` rather than just below the gate, because a lever with a high minimum depth can still sit at the end of a long path.

To answer these questions without picking anything, the filter has to be separate from the pick. I turn it into its own method that returns an empty list for a type absent from the pool. `GetRandomByType` keeps its signature, its direct lookup of the type and its removal of unique rooms. The gate condition still draws `NextDouble` before asking about the pool, so checking for a fit consumes no random numbers. Layouts for a given seed can still shift, because the candidate lists and some branches differ, and anything that relies on a stored seed recreating an old layout should be checked.

Tests should pin down the invariant rather than particular layouts. Over many seeds, every gate's `gateRequired` should equal the number of lever rooms whose nearest gate above is that gate, and with enough repeatable levers it should equal the door count minus 2. Further cases should cover a pool whose one-door rooms are common, a deepest level made only of levers, a required room alone at the deepest level with another dead end higher up, and a gate whose minimum depth is above the depth of the first roll. In the last case generation should finish and place an ordinary room there.

@@ -2,7 +2,9 @@
  * Builds a dungeon as a tree of rooms picked at random from the dungeon data, then runs its
  * lever-and-gate logic during play. Generation groups the room pool by type, grows the tree
  * outward from the root, puts each required room in place of a matching room that was generated,
- * and turns one of the deepest rooms into the exit before it calls the ready callback. During
+ * and turns one of the deepest dead ends into the exit, sparing lever and required rooms while
+ * it can. Last, each gate is told how many levers its paths really hold, so that every gate can
+ * be opened, and the ready callback is called. During
  * play, a "TryGate" message from a lever room counts toward the nearest gate room above it, and
  * once enough levers are counted, all DungeonGate placeables in that room's world open.
  */
@@ -60,20 +62,24 @@
 
         AddExitRoom(dungeon, rootRoom);
 
+        // The levers are counted last, when no room changes its type any more.
+        SetGateRequirements(dungeon);
+
         // Invoke ready callback //
         onDungeonReady.Invoke(dungeon.ID);
     }
 
     /// <summary>
-    /// Picks a room of the given type that is not the parent's own room, has a door count between
-    /// minDoor and maxDoor inclusive, is not a required room, and has a minimum depth no greater
-    /// than depth. The type must have an entry in roomsByType.
-    /// </summary>
-    RoomInfo GetRandomByType(Dungeon dungeon, DungeonRoom parent, RoomType roomType, int depth, int minDoor = 1, int maxDoor = 10) {
+    /// Lists the rooms of the given type that are not the parent's own room, have a door count
+    /// between minDoor and maxDoor inclusive, are not required rooms, and have a minimum depth no
+    /// greater than depth. The list is empty when the pool has no rooms of that type.
+    /// </summary>
+    List<RoomInfo> GetValidRooms(DungeonRoom parent, RoomType roomType, int depth, int minDoor = 1, int maxDoor = 10) {
+        List<RoomInfo> validRooms = new List<RoomInfo>();
+        if(!roomsByType.ContainsKey(roomType)) return validRooms;
 
         // Pull all valid rooms from the type list //
         List<RoomInfo> roomsOfType = roomsByType[roomType];
-        List<RoomInfo> validRooms = new List<RoomInfo>();
         for(int i = 0; i < roomsOfType.Count; i++) {
             if(parent != null && parent.roomInfo == roomsOfType[i]) continue; // Prevent same room 
 
@@ -83,6 +89,17 @@
                 validRooms.Add(roomsOfType[i]);
             }
         }
+
+        return validRooms;
+    }
+
+    /// <summary>
+    /// Picks one of the rooms that GetValidRooms lists for the same arguments. The type must have
+    /// an entry in roomsByType, and at least one of its rooms must be valid.
+    /// </summary>
+    RoomInfo GetRandomByType(Dungeon dungeon, DungeonRoom parent, RoomType roomType, int depth, int minDoor = 1, int maxDoor = 10) {
+        List<RoomInfo> roomsOfType = roomsByType[roomType];
+        List<RoomInfo> validRooms = GetValidRooms(parent, roomType, depth, minDoor, maxDoor);
 
         // The pick uses the dungeon's own random generator, so the same seed gives the same
         // layout.
@@ -122,36 +139,97 @@
         }
     }
 
+    /// <summary>
+    /// Lists the deepest dead ends that may become the exit. Lever rooms are left out because
+    /// their gate needs them, and required rooms because the dungeon needs them. When a depth has
+    /// no such room, the search moves one level up.
+    /// </summary>
+    List<DungeonRoom> FindExitCandidates(Dungeon dungeon) {
+        // Rooms with children cannot take the exit's two doors, so collect all parents //
+        HashSet<DungeonRoom> parents = new HashSet<DungeonRoom>();
+        for(int i = 0; i < dungeon.rooms.Count; i++) {
+            DungeonRoom parent = dungeon.rooms[(byte)i].parent;
+            if(parent != null) parents.Add(parent);
+        }
+
+        List<DungeonRoom> candidates = new List<DungeonRoom>();
+        
+        for(int depth = dungeon.DeepestRoom.depth; depth >= 0 && candidates.Count == 0; depth--) {
+            for(int i = 0; i < dungeon.rooms.Count; i++) {
+                DungeonRoom room = dungeon.rooms[(byte)i];
+                if(room.depth != depth || parents.Contains(room)) continue;
+                if(room.roomInfo.required || room.roomInfo.roomType == RoomType.Lever) continue;
+
+                candidates.Add(room);
+            }
+        }
+
+        return candidates;
+    }
+
     void AddExitRoom(Dungeon dungeon, DungeonRoom root) {
-        // A candidate must sit at the deepest depth and must not be a required room.
-        int maxDepth = dungeon.DeepestRoom.depth;
-        List<byte> deepestIndices = new List<byte>();
-        
-        for(int i = 0;i < dungeon.rooms.Count;i++) {
-            if(dungeon.rooms[(byte)i].depth == maxDepth && !dungeon.rooms[(byte)i].roomInfo.required) {
-                deepestIndices.Add((byte)i);
-            }
-        }
-
-        // One candidate gets the exit directly; with none the deepest room does, even if it is a
-        // required room.
-        if(deepestIndices.Count <= 1) { // if only one deepest room, it is not random
-            (deepestIndices.Count == 1 ? dungeon.rooms[deepestIndices[0]] : dungeon.DeepestRoom).roomInfo = new RoomInfo() {
-                worldFileName = dungeon.Data.exitRoom,
-                doorCount = 2,
-                roomType = RoomType.Exit
-            };
-        } else { // if more than one deepest room, it is random
-
-            // Several deepest candidates: one is picked at random. The exit data always has two
-            // doors and type Exit.
-            int index = dungeon.rand.Next(0, deepestIndices.Count);
-            dungeon.rooms[deepestIndices[index]].roomInfo = new RoomInfo() {
-                worldFileName = dungeon.Data.exitRoom,
-                doorCount = 2,
-                roomType = RoomType.Exit
-            };
-        }
+        List<DungeonRoom> candidates = FindExitCandidates(dungeon);
+
+        // With no candidate at all the deepest room becomes the exit, whatever it is. One
+        // candidate is taken directly, and only several of them need a random pick.
+        DungeonRoom exit = dungeon.DeepestRoom;
+        if(candidates.Count == 1) {
+            exit = candidates[0];
+        } else if(candidates.Count > 1) {
+            exit = candidates[dungeon.rand.Next(0, candidates.Count)];
+        }
+
+        // The exit data always has two doors and type Exit.
+        exit.roomInfo = new RoomInfo() {
+            worldFileName = dungeon.Data.exitRoom,
+            doorCount = 2,
+            roomType = RoomType.Exit
+        };
+    }
+
+    /// <summary>
+    /// Walks up from the given room to the nearest gate room, or returns null if there is none.
+    /// </summary>
+    DungeonRoom FindGate(DungeonRoom room) {
+        DungeonRoom gate = room;
+        while(gate != null && !gate.customData.contains("gateRequired")) gate = gate.parent;
+        return gate;
+    }
+
+    /// <summary>
+    /// Counts every lever room toward the gate it will unlock during play. Gates start at 0, so a
+    /// gate whose paths hold no lever waits for none.
+    /// </summary>
+    void SetGateRequirements(Dungeon dungeon) {
+        for(int i = 0; i < dungeon.rooms.Count; i++) {
+            DungeonRoom room = dungeon.rooms[(byte)i];
+            if(room.roomInfo.roomType != RoomType.Lever) continue;
+
+            DungeonRoom gate = FindGate(room);
+            if(gate == null) continue;
+
+            int required = 0;
+            gate.customData.get<int>("gateRequired", out required);
+            gate.customData.set("gateRequired", required + 1);
+        }
+    }
+
+    /// <summary>
+    /// True if a gate room fits below the parent and the pool still has a lever room for it. The
+    /// lever is checked at the deepest level, because a lever path may run that far down.
+    /// </summary>
+    bool CanPlaceGate(Dungeon dungeon, DungeonRoom parent, int depth) {
+        return GetValidRooms(parent, RoomType.Gate, depth).Count > 0
+            && GetValidRooms(null, RoomType.Lever, dungeon.Data.maxDepth).Count > 0;
+    }
+
+    /// <summary>
+    /// Ends a lever path with a lever room, or with a plain end room if no lever room fits.
+    /// </summary>
+    void AddLeverRoom(Dungeon dungeon, DungeonRoom parent, int depth) {
+        bool hasLever = GetValidRooms(parent, RoomType.Lever, depth).Count > 0;
+        RoomType roomType = hasLever ? RoomType.Lever : RoomType.End;
+        dungeon.AddRoom(parent, GetRandomByType(dungeon, parent, roomType, depth));
     }
 
     void LocateReplaceable(RoomInfo requiredRoom, Dungeon dungeon, ref DungeonRoom replaceable) {
@@ -202,14 +280,17 @@
             // Create paths from lever rooms //
             for(int i = 0;i < parent.roomInfo.doorCount-2; i++) {
                 // We are done, add dead end lever //
-                if(dungeon.RoomCount > dungeon.Data.maxRooms || depth > dungeon.Data.maxDepth - 1) {
-                    // At the room or depth limit, each lever branch ends right away in a lever
-                    // room.
-                    dungeon.AddRoom(parent, GetRandomByType(dungeon, parent, RoomType.Lever, depth));
+                if(dungeon.RoomCount > dungeon.Data.maxRooms || depth > dungeon.Data.maxDepth - 1
+                    || GetValidRooms(parent, RoomType.Room, depth, 2).Count == 0) {
+                    // At the room or depth limit, or when no room could carry the path onward,
+                    // the lever branch ends right away.
+                    AddLeverRoom(dungeon, parent, depth);
                     continue;
                 }
 
-                DungeonRoom room = dungeon.AddRoom(parent, GetRandomByType(dungeon, parent, RoomType.Room, depth));
+                // At least two doors, because a one-door room would cut the path off before its
+                // lever.
+                DungeonRoom room = dungeon.AddRoom(parent, GetRandomByType(dungeon, parent, RoomType.Room, depth, 2));
                 GenerateRooms(dungeon, room, true,depth);
             }
 
@@ -228,7 +309,7 @@
             
             // Check if we are done //
             bool isGate = !creatingLevers && !hasCreatedGate && dungeon.rand.NextDouble() > 0.8 
-                 && roomsByType.ContainsKey(RoomType.Gate);
+                 && CanPlaceGate(dungeon, parent, depth);
 
             int maxAllowedDepth = dungeon.Data.maxDepth-1;
             // A gate needs two spare levels for its lever paths: with maxDepth 10 a normal room
@@ -240,7 +321,7 @@
                 // In lever mode the first door at the limit is the lever; the others get plain end
                 // rooms.
                 if(creatingLevers && i == 0) {
-                    dungeon.AddRoom(parent, GetRandomByType(dungeon, parent, RoomType.Lever, depth));
+                    AddLeverRoom(dungeon, parent, depth);
                 } else {
                     dungeon.AddRoom(parent, GetRandomByType(dungeon, parent, RoomType.End, depth));
                 }
@@ -249,9 +330,9 @@
             } else if(isGate) { // Add gate, or end if unable to place
                 RoomInfo info = GetRandomByType(dungeon, parent, RoomType.Gate, depth);
                 DungeonRoom gate = dungeon.AddRoom(parent, info);
-                // A gate with 4 doors needs 4 - 2 = 2 levers, the same count as the lever branches
-                // made for it.
-                gate.customData.add("gateRequired", info.doorCount - 2);
+                // The key marks the room as a gate. SetGateRequirements fills in the count once
+                // the tree is final; a gate with 4 doors normally ends up with 4 - 2 = 2 levers.
+                gate.customData.add("gateRequired", 0);
                 gate.customData.add("gateLevels", 0);
                 GenerateRooms(dungeon, gate, true,depth);
                 hasCreatedGate = true;
@@ -260,6 +341,16 @@
                 // Select random room, limiting open branches near the room cap //
                 int stacked = dungeon.RoomCount;
                 int projected = stacked + branches;
+
+                // Near the cap a lever path closes with its lever, because the small rooms used
+                // there may have one door and would end the path without it.
+                if(creatingLevers && i == 0 && projected > dungeon.Data.maxRooms - 5
+                    && GetValidRooms(parent, RoomType.Lever, depth).Count > 0) {
+                    AddLeverRoom(dungeon, parent, depth);
+                    branches--;
+                    continue;
+                }
+
                 RoomInfo info = null;
                 // With maxRooms 30, 20 rooms and 6 open branches the projection is 26 > 25, so
                 // only rooms with one or two doors are allowed; otherwise rooms near the root need
@@ -301,8 +392,7 @@
             // Add gate open message //
             room.customData.add("LeverDone", true);
             // The lever counts for the gate room its path leads back to.
-            DungeonRoom gate = room;
-            while(gate != null && !gate.customData.contains("gateRequired")) gate = gate.parent;
+            DungeonRoom gate = FindGate(room);
             // Walks up the parents to the nearest gate room. Returns true only when this lever
             // opens the gates, and false when no gate room is above it.
             return gate != null && CheckGateUnlocks(gate, true);
